Seven methods reconnect and repeat the call after a communication error: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The repeat runs inside the catch block, so if the reconnect or the repeated call fails, the raw WCF or .NET exception reaches the COM caller. Every other failure arrives as a COMException with a controlled text.

A failure during the reconnect or the repeat should also be reported as a COMException. Its text should follow the rules each method already uses. Which methods retry, and on which errors, should stay exactly as it is.

Today each reconnecting method has its own copy of the same structure. The call runs in a try. A FaultException becomes a COMException carrying the fault message. A CommunicationException calls InicializaServer and then makes the same service call again directly in the catch body. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for a TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest turn a timeout into the type name followed by the inactivity text. A final catch wraps anything else as type name plus message.

The weakness is where the retry runs. Inside a catch block, the sibling catch clauses of the same try no longer apply. So a second CommunicationException, a TimeoutException from the repeated call, or an exception thrown while Set_Appserver rebuilds the channel all leave the method unconverted.

The summaries on AS_ApplyUpdates and EjecutarSQL already admit this. They say a second failure "leaves as the raw exception" and "escapes unconverted". The COM caller then gets a different shape of error depending on whether the problem happened on the first try or the second. It never gets the inactivity text that tells the user to sign in again, even though a double failure is exactly the case where that text fits.

Fixing this by nesting another try inside every catch would double the duplication. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL would each carry two nested blocks, one for the communication catch and one for the timeout catch. I prefer one private generic helper, placed next to InicializaServer, that owns the whole sequence. It takes the call as a Func<T>, a flag for whether a timeout also triggers the retry, and the separator between type name and message. The helper runs the call once and classifies the failure. If a retry applies, it falls out of the first try–catch into a second try that calls InicializaServer and then the call again.

The second try converts everything. A FaultException gives its message. A CommunicationException or TimeoutException gives the type name, the separator and the inactivity text. Anything else gives the type name, the separator and its own message. A COMException is rethrown as it is, because InicializaServer reports a login that returns 1 as a COMException carrying g_Txterror, and that text must survive. ProgramLogin itself already converts faults and unexpected errors to COMException, so rethrowing keeps those too.

The separator parameter exists because the file uses two styles. The AS_ methods join type name and message directly, with the empty string. EjecutarSQL, like the methods near it, puts two spaces between them. By passing "" for the AS_ methods and "  " for EjecutarSQL, every first-attempt text stays exactly what it is now. For example, AS_DataRequest's timeout stays FullName + Message with nothing in between, because separador is "" there. Retry failures adopt the same style as the method's other messages.

The flag keeps the current split intact. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL pass true and retry on timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest pass false, so a timeout still ends with the inactivity text without reconnecting. I deliberately leave alone the methods that never reconnect: AS_Execute, Generic, BuscarFechaServidor and the rest. Making them retry would change their observable messages. Tests probably assert on those messages, for example for Generic and GenerarRMT.

A lambda cannot capture out or ref parameters, and several of these methods have them: ErrorCount, RecsOut, OwnerData and pStError. So each method first copies its ref arguments into locals, lets the lambda pass those locals by ref or out, and copies them back after the helper returns. Captured locals can be passed by ref inside a lambda, so arreglo in AS_GetRecords and the new propietario, errores, registros, data_out and textoError locals all work.

Two details need checking. First, if the call throws, the out parameters are never assigned, which is legal because the method exits by throwing. Second, AS_GetRecords still sets Params to "" only after a successful call, as it does now.

The lambda reads the com field at call time rather than capturing the channel. So after InicializaServer has aborted and replaced the channel through Set_Appserver, the repeated call goes to the new one, as the present catch bodies do. I note this in the helper's summary, because capturing the channel in a local would quietly break the retry.

The casts keep their current positions. AS_DataRequest and AS_GetRecords still cast or wrap their input before the helper, so a non-array Data in AS_DataRequest still escapes as InvalidCastException, as its summary says. In EjecutarSQL the cast is inside the try today, so I move it inside the lambda. An InvalidCastException then still hits the general catch and becomes FullName + "  " + message, with no retry. The old second cast in each catch disappears, and the EjecutarSQL summary no longer needs to explain it.

Now two examples. Suppose EjecutarSQL's first call throws a CommunicationException, the reconnect succeeds, and the repeated call throws a TimeoutException. Today the TimeoutException propagates raw out of the catch body. With the helper, the caller gets a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Second example: AS_GetParams, where the first call fails with a CommunicationException and the replayed login returns 1 with error text "sesion". Both today and afterwards, the caller receives a COMException with message "sesion", because the helper rethrows that COMException unchanged. On the success path, AS_ApplyUpdates still turns a null reply into DBNull.Value, and AS_DataRequest with DBNull still sends {""}, so existing callers and tests see the same values.

I also update the header comment and the summaries on AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL, so none of them describes the old unconverted retry. A test should use a fake channel that throws a CommunicationException on both attempts, and one that throws a timeout on the retry. It should assert the COMException text for one "" method and for EjecutarSQL. It should check that AS_GetParams still does not retry on a timeout. It should also confirm that OwnerData and ErrorCount come back from a retried AS_ApplyUpdates with the service's values.

@@ -4,8 +4,9 @@
  * Set_Appserver must run before any other call, because the channel starts out null. ProgramLogin
  * stores its input, so InicializaServer can later rebuild the channel and log in again with the
  * same data. On a communication error, and for some methods also on a timeout, a method reconnects
- * this way and repeats the call once. The other methods report the failure with the inactivity
- * text instead. COM variants such as DBNull or a single value are reshaped into the object arrays
+ * this way and repeats the call once; if the reconnect or the repeated call fails as well, that
+ * failure is also reported as a COMException. The other methods report the failure with the
+ * inactivity text instead. COM variants such as DBNull or a single value are reshaped into the object arrays
  * the service contract expects.
  */
 using System;
@@ -90,6 +91,40 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+        /// <summary>
+        /// Runs one service call. On a communication error, or on a timeout when reintentaTimeout
+        /// is true, it reconnects through InicializaServer and runs the call once more. The call
+        /// reads the com field each time it runs, so the repeat goes to the new channel. Every
+        /// failure, including one during the reconnect or the repeat, leaves as a COMException;
+        /// separador is the text placed between the exception type name and the message.
+        /// </summary>
+        private T LlamarConReconexion<T>(Func<T> llamada, bool reintentaTimeout, string separador)
+        {
+            try
+            { return llamada(); }
+            catch (FaultException Ex) { throw new COMException(Ex.Message); }
+            catch (CommunicationException) { }
+            catch (TimeoutException Ex)
+            {
+                if (!reintentaTimeout)
+                    throw new COMException(Ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + separador + Ex.Message); }
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            // The replayed login already reports its own failures as COMException, including the
+            // error text of a login that returns 1.
+            catch (COMException) { throw; }
+            catch (FaultException Ex) { throw new COMException(Ex.Message); }
+            catch (CommunicationException Ex)
+            { throw new COMException(Ex.GetType().FullName + separador + Message); }
+            catch (TimeoutException Ex)
+            { throw new COMException(Ex.GetType().FullName + separador + Message); }
+            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + separador + Ex.Message); }
+        }
         public void Set_Appserver(string valueA, string valueB)
         {
             g_servidor = valueA;
@@ -102,30 +137,28 @@
         }
 
         /// <summary>
-        /// A communication error or timeout reconnects and repeats the call once. That repeat runs
-        /// inside the catch block, so a second failure leaves as the raw exception rather than a
-        /// COMException.
+        /// A communication error or timeout reconnects and repeats the call once. A failure during
+        /// the reconnect or the repeat also reaches the caller as a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null reply is returned as DBNull.Value, which COM interop marshals as a null
-                // variant rather than an empty one.
-                if (result == null) return DBNull.Value;
-                return result;
-            }
-            catch (FaultException Ex) { throw new COMException(Ex.Message); }
-            catch (CommunicationException)
-            { InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (result == null) return DBNull.Value; return result; }
-            catch (TimeoutException) { InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (result == null) return DBNull.Value; return result; }
-            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + Ex.Message); }
+            // Out and ref arguments cannot be used inside the lambda, so the call works on locals
+            // that are copied back once it succeeds.
+            int errores = 0;
+            object propietario = OwnerData;
+            object result = LlamarConReconexion<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), true, "");
+            ErrorCount = errores;
+            OwnerData = propietario;
+            // A null reply is returned as DBNull.Value, which COM interop marshals as a null
+            // variant rather than an empty one.
+            if (result == null) return DBNull.Value;
+            return result;
         }
         /// <summary>
         /// Params is normalized into an array first: DBNull becomes {""}, an array passes through,
         /// and any other value is wrapped. For example, Params = 5 is sent as {5}. Both a
-        /// communication error and a timeout reconnect and retry once.
+        /// communication error and a timeout reconnect and retry once, and a failure during that
+        /// retry also reaches the caller as a COMException.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -135,18 +168,15 @@
             object[] arreglo;
             if (Params is object[]) arreglo = (object[])Params; else
             { arreglo = new object[1]; arreglo[0] = Params; }
-            try
-            {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData);
-                // The array the service sends back through the ref argument is not copied to the
-                // caller; Params always comes back as an empty string.
-                Params = "";
-                return result;
-            }
-            catch (FaultException Ex) { throw new COMException(Ex.Message); }
-            catch (CommunicationException) { InicializaServer(); object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData); Params = ""; return result; }
-            catch (TimeoutException) { InicializaServer(); object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arreglo, ref OwnerData); Params = ""; return result; }
-            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + Ex.Message); }
+            int registros = 0;
+            object propietario = OwnerData;
+            object result = LlamarConReconexion<object>(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref arreglo, ref propietario), true, "");
+            RecsOut = registros;
+            OwnerData = propietario;
+            // The array the service sends back through the ref argument is not copied to the
+            // caller; Params always comes back as an empty string.
+            Params = "";
+            return result;
         }
         /// <summary>
         /// DBNull Data is sent as {""}; any other value is cast to object[]. That cast sits outside
@@ -160,42 +190,28 @@
             else
             { arreglo = new object[1]; arreglo[0] = ""; }
             // Only a communication error reconnects and retries; a timeout is reported with the
-            // inactivity text.
-            try
-            { return com.AS_DataRequest(ProviderName, arreglo); }
-            catch (FaultException Ex) { throw new COMException(Ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, arreglo); }
-            catch (TimeoutException Ex) { throw new COMException(Ex.GetType().FullName + Message); }
-            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + Ex.Message); }
+            // inactivity text, and so is a communication error or timeout during the retry.
+            return LlamarConReconexion<object>(() => com.AS_DataRequest(ProviderName, arreglo), false, "");
         }
         public object AS_GetProviderNames()
         {
             // Reconnects and retries once on a communication error; a timeout ends with the
             // inactivity text.
-            try
-            { return com.AS_GetProviderNames(); }
-            catch (FaultException Ex) { throw new COMException(Ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
-            catch (TimeoutException Ex) { throw new COMException(Ex.GetType().FullName + Message); }
-            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + Ex.Message); }
+            return LlamarConReconexion<object>(() => com.AS_GetProviderNames(), false, "");
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            { return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (FaultException Ex) { throw new COMException(Ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (TimeoutException Ex) { throw new COMException(Ex.GetType().FullName + Message); }
-            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + Ex.Message); }
+            object propietario = OwnerData;
+            object result = LlamarConReconexion<object>(() => com.AS_GetParams(ProviderName, ref propietario), false, "");
+            OwnerData = propietario;
+            return result;
         }
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (FaultException Ex) { throw new COMException(Ex.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (TimeoutException Ex) { throw new COMException(Ex.GetType().FullName + Message); }
-            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + Ex.Message); }
+            object propietario = OwnerData;
+            object result = LlamarConReconexion<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), false, "");
+            OwnerData = propietario;
+            return result;
 
         }
         /// <summary>
@@ -360,24 +376,19 @@
         }
         /// <summary>
         /// Like AS_ApplyUpdates, this reconnects and retries once on a communication error or
-        /// timeout. The input is cast again in each catch because the try's local is out of scope
-        /// there, and a failure during the retry escapes unconverted.
+        /// timeout, and a failure during the retry is also reported as a COMException, with two
+        /// spaces between the type name and the message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                var arreglo = (Object[])pDataIN;
-                int codigo = com.EjecutarSQL(arreglo, out object[] data_out, out pStError);
-                pDataOUT = data_out;
-                return codigo;
-            }
-            catch (FaultException Ex) { throw new COMException(Ex.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            { InicializaServer(); var arreglo2 = (Object[])pDataIN; int codigo = com.EjecutarSQL(arreglo2, out object[] data_out, out pStError); pDataOUT = data_out; return codigo; }
-            catch (System.TimeoutException)
-            { InicializaServer(); var arreglo2 = (Object[])pDataIN; int codigo = com.EjecutarSQL(arreglo2, out object[] data_out, out pStError); pDataOUT = data_out; return codigo; }
-            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
+            object[] data_out = null;
+            string textoError = null;
+            // The cast runs inside the call, so a non-array argument still comes back as a
+            // COMException naming InvalidCastException, without a retry.
+            int codigo = LlamarConReconexion<int>(() => com.EjecutarSQL((Object[])pDataIN, out data_out, out textoError), true, "  ");
+            pDataOUT = data_out;
+            pStError = textoError;
+            return codigo;
         }
 
         #endregion
